The buy-fights window shows a price for a single fight and one for raising the maximum, but nothing tells the player whether their coins cover either. They find out only by clicking, and by then the window has closed and an error popup takes its place. While the window is open, a price the player cannot pay should stand out in a warning color that designers can adjust, and it should return to its normal look once enough coins are there. A price that exactly matches the balance counts as payable. Buying itself must work as before.

The window holds two price labels, PriceBuyFight and PriceBuyMaximum, and neither reacts to how many coins the player has. Update, while the buyFights state is active, refreshes only the countdown label. A price of 500 therefore looks the same to a player with 50 coins as to one with 50,000, although both numbers needed to tell them apart sit in Player.SP.CurrentPlayerData.

The missing hint costs more than a glance, because of how the click works. OnClickBuyFight switches the menu back to openMenu first, and only then compares PriceFight with Coins. A player who is short loses the window and gets the ERROR_CODE_87 text instead. The information arrives after the window is gone, when it is no longer of use for choosing between the two offers. Showing it on the price itself puts it where the decision is made.

I want the hint to be purely visual. Disabling the buttons would be the other obvious route, but the click on an unaffordable price leads somewhere today, and I do not want to take that path from a player who wants to follow it. So the purchase check stays exactly as it stands, and the labels only announce its outcome in advance. Nothing about the requests or the popups needs to move.

The comparison has to match the click. The check is strict: the price must be greater than the coins to count as too expensive, and the comment beside it says that 500 against 500 can still be bought. RefreshPriceColors uses the same operator and the same operands for the single fight, and the same form for PriceMaximum. Because the rule now lives in more than one place, I extend that comment so that whoever changes one side knows about the other.

Sharing one predicate between the handlers and the tint would remove the duplication, and I considered it. It would mean rewriting the condition that guards a purchase for the sake of a color, which is a poor trade for two short comparisons. Keeping the results as plain bool locals also means I need not assume which numeric types the prices and the coin balance have; the existing comparison already compiles with them.

Take PriceFight 500 and Coins 480. Today PriceBuyFight keeps its scene color and the click ends in the error branch. With the new code, 500 > 480 is true, so the label takes the red, green and blue of UnaffordablePriceColor, by default 0.9, 0.25 and 0.2. The click still ends in the same branch. With Coins at exactly 500 the comparison is false, the label keeps its own color, and the purchase goes on as it does now.

The tint has to be applied in two moments. Init is the natural first one, since every opener goes through it, whether from pvpChoice, inGame, ranking or sectorOverview. Update is the second, because the balance can probably change while the window is open, for instance when the server credits coins. If only Init did it, a player at 480 who receives 30 more would still be looking at a warning on a fight they can pay for. Update already has a branch limited to the buyFights state, so the refresh fits there without running in other menus.

Going back to normal needs the normal color. I do not want to hard-code it, since the two labels may be styled differently in the scene, so each label's color is read once in Awake into its own field. Awake is early enough: SP is assigned there, and the openers reach Init through SP, so the colors are stored before the first tint. Reading them in Init instead would go wrong on the second opening, when a label may still carry the warning color and that would be remembered as normal.

Alpha deserves separate treatment. The window opens with an animation, and something in the scene may well fade the labels. If the tint wrote a full color each frame it would overwrite such a fade, so TintPrice copies the label's present alpha into the target and changes only the other three channels. The consequence is that the alpha of UnaffordablePriceColor has no effect, and the field's summary says so to spare a designer the puzzle.

Running every frame should stay cheap. TintPrice assigns the color only when it differs from the current one, so an unchanged balance means two comparisons and no write to either label. When no raise of the maximum is on offer, PriceMaximum is zero or less, and with a balance that is not negative the comparison is false, so that label simply keeps its stored color. No special case is needed for it.

The warning color is a public field with a default, in the style of the other inspector fields and with the same StyleCop suppression. Unity should keep the initializer for a component saved before the field existed, so the scene needs no rework to get the red. What still has to be checked in the scene is whether a button tween also drives the color of these labels; if one does, it would compete with the tint and should target the button's background instead.

A test should pin down the boundary first: price 500 against 499, 500 and 501 coins, expecting the warning only for 499. It should then open the window with too few coins, raise the balance while buyFights is active, and expect the original color after the next Update. Opening twice in a row while short and then topping up guards the Awake capture. A last case sets a label's alpha to 0.5 and expects it to survive the tint. The signatures of Init and SelectAction are unaffected, so callers carry on as they are.

@@ -5,7 +5,8 @@
  * then opens either a not-enough-coins popup whose OK leads to PaymentWindow, or a confirmation
  * popup whose OK calls BuyFight or BuyMaximum to send the network request. buySingleFight records
  * which purchase went through so SelectAction can start the pending fight or show an info popup,
- * and Update keeps the countdown ticking while the buyFights state is active.
+ * and Update keeps the countdown ticking while the buyFights state is active. Init and Update also
+ * tint each price label with UnaffordablePriceColor while the player has too few coins for it.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -31,6 +32,13 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel PriceBuyMaximum;
 
+    /// <summary>
+    /// Tint of a price label while the player has fewer coins than that price. Only red, green and
+    /// blue are used; the label keeps its own alpha.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel Time;
 
@@ -53,6 +61,18 @@
     /// Set by Init; when true, SelectAction starts a test fight instead of a normal one.
     /// </summary>
     private bool isBaseTest;
+
+    /// <summary>
+    /// Color of PriceBuyFight as set up in the scene, read in Awake and put back when the player
+    /// can afford the single fight.
+    /// </summary>
+    private Color priceBuyFightColor;
+
+    /// <summary>
+    /// Color of PriceBuyMaximum as set up in the scene, read in Awake and put back when the player
+    /// can afford the maximum raise.
+    /// </summary>
+    private Color priceBuyMaximumColor;
 
     public void BuyFight()
     {
@@ -104,6 +124,10 @@
                 this.Time.text = "-";
             }
 
+        // Update only tints while buyFights is active, so the colors are set here for the first
+        // time the window is seen.
+        this.RefreshPriceColors();
+
         openMenu = state;
     }
     
@@ -114,6 +138,8 @@
         // confirm branch.
         MenuController.SP.SwitchMenuState(openMenu);
         // Strict comparison: with PriceFight 500 and Coins 500 the player can still buy.
+        // RefreshPriceColors repeats this comparison and the one in OnClickBuyMaximum, so they
+        // have to be changed together.
         if (Player.SP.CurrentPlayerData.FightsInfo.PriceFight > Player.SP.CurrentPlayerData.Coins)
         {
             string infoTxt = Translation.SP.GetTranslation("ERROR_CODE_87");
@@ -202,6 +228,39 @@
         {
             SP = this;
         }
+
+        // Read once before any tint is applied; in Init a label could still have the warning color
+        // from the last time the window was open.
+        this.priceBuyFightColor = this.PriceBuyFight.color;
+        this.priceBuyMaximumColor = this.PriceBuyMaximum.color;
+    }
+
+    /// <summary>
+    /// Shows on both price labels whether the player's coins cover the price.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        // Strict like the checks on click: a price equal to the coins is still affordable.
+        bool fightTooExpensive = Player.SP.CurrentPlayerData.FightsInfo.PriceFight > Player.SP.CurrentPlayerData.Coins;
+        bool maximumTooExpensive = Player.SP.CurrentPlayerData.FightsInfo.PriceMaximum > Player.SP.CurrentPlayerData.Coins;
+
+        this.TintPrice(this.PriceBuyFight, this.priceBuyFightColor, fightTooExpensive);
+        this.TintPrice(this.PriceBuyMaximum, this.priceBuyMaximumColor, maximumTooExpensive);
+    }
+
+    /// <summary>
+    /// Gives the label the warning color or its normal color, leaving its alpha alone.
+    /// </summary>
+    private void TintPrice(UILabel label, Color normalColor, bool tooExpensive)
+    {
+        Color target = tooExpensive ? this.UnaffordablePriceColor : normalColor;
+        // The current alpha is kept so a running fade is not overwritten.
+        target.a = label.color.a;
+
+        if (label.color != target)
+        {
+            label.color = target;
+        }
     }
 
     private void Update()
@@ -209,6 +268,8 @@
         // Refreshed every frame, but only while buyFights is the active menu state.
         if (MenuController.SP.GetState() == MenuController.MenuStates.buyFights)
         {
+            // The coins can change while the window is open.
+            this.RefreshPriceColors();
             this.Time.text = TimeAddon.ConvertSecondsToTimeString((int)Player.SP.FightTimeEvent.RemainingTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
         }
     }
